The boss only exposes its core after exactly five armor pieces are destroyed, and that number is fixed in code. A boss set up with fewer armor pieces can never be exposed or killed, and one with more is exposed too early. Designers need to set the required number of armor losses per boss, or tie it to the boss's own armor parts. Five should stay the default.

Today HandleDamage compares LostArmorCount with the literal 5 and requests the EXPOSED state once the count reaches it. ModifyArmor adds one per destroyed piece, and armor objects call it when their health runs out. The core collider on theBoss is only enabled inside StateExposed. So if a boss prefab is built with four armor pieces, LostArmorCount stops at 4. The boss never enters EXPOSED and can never be damaged. With six pieces, the core opens while one piece is still standing. The class already has a serialized bodyParts array that nothing reads, and it is the natural description of how many pieces a given boss carries.

I want an inspector setting, armorPiecesToExpose, that defaults to 5 so existing bosses behave exactly as now. A value of zero or less will mean "every entry in bodyParts". A small private property, RequiredArmorLosses, resolves the effective number, and HandleDamage compares against it instead of the literal. I considered always deriving the count from bodyParts.Length. But bodyParts may not be filled in on existing prefabs, and it would silently change their behaviour, so the explicit number stays primary. If the setting is zero or less and bodyParts is empty or null, the property falls back to the same default of five. That way a misconfigured boss still behaves as it does today instead of being exposed at zero losses on the first frame. The fallback and the field default share one constant so they cannot drift apart.

Some edge cases. Because the field is new, Unity gives existing serialized instances its initializer value of 5, so current scenes are unchanged. LostArmorCount is a float compared with an int, which works as before. The property is evaluated every frame from Update, but it is only a couple of comparisons and a length read, so caching is not worth the extra state. The comments that speak of "five" become wrong as a general statement: the class summary, HandleDamage and ModifyArmor. I will rewrite them to describe the configured count with five as the default.

For example, take a boss with bodyParts holding four objects and armorPiecesToExpose set to 0. With the present lines, four ModifyArmor calls leave LostArmorCount at 4. That is not at least 5, so the boss stays in ROAM forever. With the new lines, RequiredArmorLosses returns 4, and the fourth loss switches the boss to EXPOSED on the next Update. For an untouched boss the setting is 5 and the threshold is 5, exactly as before.

A test should check three things. The default setting still requires five losses. A positive setting such as 3 exposes after the third ModifyArmor call and not after the second. A setting of 0 with four bodyParts exposes after four losses, and a setting of 0 with no bodyParts falls back to five.

@@ -2,7 +2,8 @@
  * Drives a boss enemy through a per-frame state table: Start fills the dictionary with a roam, an
  * exposed and a dead handler, and Update runs the handler for the current state, then checks armor
  * losses and fires at the player when in range. Armor pieces report their destruction through
- * ModifyArmor, and once five are counted the boss switches to the exposed state. That state
+ * ModifyArmor, and once the required number (five by default, configurable per boss) are counted
+ * the boss switches to the exposed state. That state
  * enables the core collider, shortens the shot interval and tints the orb red. Projectile hits on
  * the core lower its health and feed it to the health bar. At zero they award the boss points to
  * the player and switch to the dead state, which destroys the object.
@@ -198,6 +199,31 @@
     [SerializeField]
     private float LostArmorCount;
 
+    private const int DefaultArmorPiecesToExpose = 5;
+
+    /// <summary>
+    /// Number of destroyed armor pieces needed before the core is exposed. Zero or less means
+    /// every entry in bodyParts must fall; if bodyParts is empty too, the default of five is used.
+    /// </summary>
+    [SerializeField]
+    private int armorPiecesToExpose = DefaultArmorPiecesToExpose;
+
+    private int RequiredArmorLosses
+    {
+        get
+        {
+            if (armorPiecesToExpose > 0)
+            {
+                return armorPiecesToExpose;
+            }
+            if (bodyParts != null && bodyParts.Length > 0)
+            {
+                return bodyParts.Length;
+            }
+            return DefaultArmorPiecesToExpose;
+        }
+    }
+
     public void KillEnemy()
     {
 
@@ -225,9 +251,9 @@
     // --- FSM Control (Begin)--- //  
     private void HandleDamage()
     {
-        // The count is never lowered, so EXPOSED keeps being requested every frame after the fifth
-        // armor loss, and SetState ignores it once already there.
-        if (LostArmorCount >= 5)
+        // The count is never lowered, so EXPOSED keeps being requested every frame once the
+        // required number of armor losses is reached, and SetState ignores it once already there.
+        if (LostArmorCount >= RequiredArmorLosses)
         {
             SetState(BossStates.EXPOSED);
         }
@@ -294,7 +320,7 @@
     public void ModifyArmor()
     {
         // Each armor piece calls this once when its own health reaches zero; HandleDamage compares
-        // the total with five.
+        // the total with RequiredArmorLosses.
         LostArmorCount = LostArmorCount + 1;
     }
 
